When an HSE assessment without an HsvId is edited from the related job list, the result is written to whichever row is selected when it comes back, not to the row that was opened. If the selection has moved, another assessment is overwritten with the wrong details. If it has been cleared, handling the result throws. An edit should always land on the row it was started from, whatever happens to the selection in the meantime. These are risk records, so silently overwriting the wrong one matters. Items with an HsvId and newly added items should behave as today.

The fault sits in the gap between starting an edit and receiving its result. EditHSECommand sets _isEdit to true, builds a navigation parameter with SelectedHseAssessment as SharedObject and opens the editor. SetHSEAssessment takes the result later, and in the _isEdit branch it copies each field into SelectedHseAssessment. The flag remembers that an edit is under way, but nothing remembers which row it is for. The second read of SelectedHseAssessment silently assumes that the selection has not changed since the first.

Nothing in these lines enforces that assumption. SelectedHseAssessment is the current selection, so it follows the user and the view rather than the editor. The existing comment in the branch even admits half of the problem, saying that a cleared selection makes the dereference throw. The other half is worse because it is quiet: if a different row is selected, the code runs to the end and damages a record nobody asked to change.

Take two rows with a blank HsvId, one numbered 6 with the hazard "Oil spill" and one numbered 7 with the hazard "Hot surface". I open row 6, and the selection moves to row 7 before the result arrives with number 6 and the hazard "Oil leak". Under the present lines row 7 receives every copied field, so it now carries number 6 and "Oil leak", and "Hot surface" is gone. With the target remembered, row 6 becomes "Oil leak" and row 7 keeps its number and its hazard.

The second case is the same start with the selection cleared to null instead. Today the first assignment, to VesselTaskRiskNumber, throws a NullReferenceException and the edited values never reach the list. Afterwards the same message updates row 6 just as if the selection had stayed put. Where the selection never moves, both versions write the same values into the same object, so the ordinary path gives the same result.

So I want EditHSECommand to keep the row in a private field, _editedHseAssessment, at the moment it hands that row to the editor, and SetHSEAssessment to write there. The kept row and the SharedObject then come from the same selection in the same method, so they cannot disagree. The object is a reference to the row, not a copy of it, which means the assignments still update the very item that was opened.

A null check on SelectedHseAssessment would be the smaller change, but it only swaps the exception for a lost edit and leaves the overwrite of the wrong row untouched. Finding the row by HsvId is no use either, since this branch is only reached when the incoming HsvId is blank. Matching on VesselTaskRiskNumber is tempting, but that number is itself one of the fields copied from the result, so I would rather not treat it as an identity. Holding the reference needs no key at all.

I considered dropping _isEdit and letting a null field mean an addition. That would merge two states into one, but it would also change how additions are recognised, which is not broken. Keeping the flag leaves the decision between overwriting and adding exactly where it is, and the new field answers only the question of which row. After an addition is started the field may still hold an older row, but the branch that reads it is guarded by _isEdit, so that leftover has no effect.

The field is non-null whenever the edit branch needs it, because CanEdit requires a selection before the command can run. Repeated results for one edit are also fine, since each goes to the same row. Cleanup should let go of the reference along with the selection, so that the view model does not hold on to a row after it is finished. It should only drop the reference and not call Cleanup on the row, which is probably cleaned already as a member of the list.

Three comments describe the old behaviour and have to follow: the one on _isEdit, which speaks of overwriting the selected row, the one in CanEdit, which says SetHSEAssessment writes into SelectedHseAssessment, and the warning in the branch itself. The class is registered with RelatedJobHseAssessmentView in the module start-up, and that is unaffected because the only new member is private and no signature changes.

A test should start an edit on one row with a blank HsvId, select another, deliver a result, and check that the first row has the new values while the second is untouched. A second test should clear the selection before delivery and expect the update without an exception. A third should deliver a result with the selection unmoved, to pin the usual path. It still has to be checked whether the editor works on its own copy of SharedObject, but the target is right either way.

@@ -40,10 +40,16 @@
 
         /// <summary>
         /// Set true by EditHSECommand and false by AddHSECommand. SetHSEAssessment reads it only
-        /// for incoming items whose HsvId is blank, to choose between overwriting the selected row
-        /// and adding a new row.
+        /// for incoming items whose HsvId is blank, to choose between overwriting the row that was
+        /// opened for editing and adding a new row.
         /// </summary>
         private bool _isEdit;
+        /// <summary>
+        /// Row that EditHSECommand last opened in the editor. It is kept apart from
+        /// SelectedHseAssessment, because the selection can change or be cleared before the result
+        /// comes back.
+        /// </summary>
+        private ScheduleTaskHSERiskViewModel _editedHseAssessment;
         /// <summary>
         /// While true, Add and Edit are disabled. Save is not affected by this flag.
         /// </summary>
@@ -217,6 +223,9 @@
         private void EditHSECommand()
         {
             _isEdit = true;
+            // Kept so that the result is written to this row even if the selection moves on while
+            // the editor is open.
+            _editedHseAssessment = SelectedHseAssessment;
             // The selected row is passed as SharedObject for the editor to work from.
             PMSNavigationParameter navigationParameter = new PMSNavigationParameter { VesselId  = _vesselId, ScheduleTaskId = _scheduleTaskId, SharedObject = SelectedHseAssessment };
             VMService.ModuleNavigationService.PlannedMaintenance.NavigateHseAssessment(NavigationContext, navigationParameter);
@@ -228,8 +237,8 @@
         /// <returns></returns>
         private bool CanEdit()
         {
-            // Needs a selection, which SetHSEAssessment relies on when it writes into
-            // SelectedHseAssessment for edits.
+            // Needs a selection, which EditHSECommand passes to the editor and keeps as the row
+            // that SetHSEAssessment writes into.
             return !_isRWDInEditMode && SelectedHseAssessment !=null;
         }
 
@@ -305,26 +314,26 @@
                     // editor.
                     if (_isEdit)
                     {
-                        // Overwrites the row that was selected when Edit ran. If the selection has
-                        // since been cleared, this dereference of null throws.
-                        SelectedHseAssessment.VesselTaskRiskNumber = hseRisk.VesselTaskRiskNumber;
-                        SelectedHseAssessment.VesselTaskRiskHazard = hseRisk.VesselTaskRiskHazard;
-                        SelectedHseAssessment.VesselTaskRiskControlsRequired = hseRisk.VesselTaskRiskControlsRequired;
-                        SelectedHseAssessment.Impact = hseRisk.Impact;
-                        SelectedHseAssessment.ImpactId = hseRisk.ImpactId;
-                        SelectedHseAssessment.LikelehoodId = hseRisk.LikelehoodId;
-                        SelectedHseAssessment.Likelihood = hseRisk.Likelihood;
-                        SelectedHseAssessment.Rank = hseRisk.Rank;
-                        SelectedHseAssessment.RnkId = hseRisk.RnkId;
-                        SelectedHseAssessment.IsDeleted = hseRisk.IsDeleted;
-                        SelectedHseAssessment.RiskDate = hseRisk.RiskDate;
-                        SelectedHseAssessment.SelectedRank = hseRisk.SelectedRank;
-                        SelectedHseAssessment.RiskLevelDescription = hseRisk.RiskLevelDescription;
-                        SelectedHseAssessment.RiskLevel = hseRisk.RiskLevel;
-                        SelectedHseAssessment.RiskColor = hseRisk.RiskColor;
-                        SelectedHseAssessment.VesselTaskRiskNumber = hseRisk.VesselTaskRiskNumber;
-                        SelectedHseAssessment.VesId = hseRisk.VesId;
-                        SelectedHseAssessment.PstId = hseRisk.PstId;
+                        // Overwrites the row that was opened when Edit ran, whatever the selection
+                        // is by now.
+                        _editedHseAssessment.VesselTaskRiskNumber = hseRisk.VesselTaskRiskNumber;
+                        _editedHseAssessment.VesselTaskRiskHazard = hseRisk.VesselTaskRiskHazard;
+                        _editedHseAssessment.VesselTaskRiskControlsRequired = hseRisk.VesselTaskRiskControlsRequired;
+                        _editedHseAssessment.Impact = hseRisk.Impact;
+                        _editedHseAssessment.ImpactId = hseRisk.ImpactId;
+                        _editedHseAssessment.LikelehoodId = hseRisk.LikelehoodId;
+                        _editedHseAssessment.Likelihood = hseRisk.Likelihood;
+                        _editedHseAssessment.Rank = hseRisk.Rank;
+                        _editedHseAssessment.RnkId = hseRisk.RnkId;
+                        _editedHseAssessment.IsDeleted = hseRisk.IsDeleted;
+                        _editedHseAssessment.RiskDate = hseRisk.RiskDate;
+                        _editedHseAssessment.SelectedRank = hseRisk.SelectedRank;
+                        _editedHseAssessment.RiskLevelDescription = hseRisk.RiskLevelDescription;
+                        _editedHseAssessment.RiskLevel = hseRisk.RiskLevel;
+                        _editedHseAssessment.RiskColor = hseRisk.RiskColor;
+                        _editedHseAssessment.VesselTaskRiskNumber = hseRisk.VesselTaskRiskNumber;
+                        _editedHseAssessment.VesId = hseRisk.VesId;
+                        _editedHseAssessment.PstId = hseRisk.PstId;
                     }
                     else
                     {
@@ -347,6 +356,8 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Only the reference is dropped, as the row itself is cleaned with the list items.
+            _editedHseAssessment = null;
             if (SelectedHseAssessment != null)
             {
                 SelectedHseAssessment.Cleanup();
